Tennis NPCs never make an unforced error. Once a chasing NPC gets within a fixed 1 unit of the ball, it always returns it, so a point only ends when a ball is never reached. Designers want to tune each NPC's play from the Inspector: how far it can reach for the ball, and how likely a swing is to miss. The miss chance should rise as a rally gets longer and stay below a set cap. With the default values, NPCs should behave exactly as they do today. The reach should also be visible in the scene view.

Today the whole return decision lives in `Update`. While `_game.BallInPlay` and `_chasingBall` are both true, the NPC checks whether `Vector3.Distance(_game.Ball.position, transform.position) < 1f`. If it is, the NPC stops chasing, fires `tHitLeft` or `tHitRight` from `_ballPosition`, calls `_game.HitBall(this)` and then `GetReady()`. Nothing can interrupt that path. A reached ball is always a returned ball. The only way this NPC can lose a rally is by failing to get within 1 unit in time.

That fixed `1f` is the first gap. It is a magic number in the middle of `Update`, and it is the NPC's effective reach. A taller or more athletic character cannot be given a longer arm without touching code, and a clumsy one cannot be given a shorter one. It belongs next to `_readyAccelerationModifier` as a serialized field, with a default of 1 so the current behaviour stays intact.

The second gap matters more for how the activity looks. Two NPCs that reach everything produce rallies that only end through movement limits. The outcome depends almost entirely on the geometry of where `ChaseBall` sends them. A per-NPC miss chance gives designers a direct lever. It applies to a ball the NPC has reached and is swinging at. A flat chance alone makes every shot equally risky, and real rallies tend to break down the longer they run. So the chance is a base value plus a fixed increase for each ball this NPC has already returned in the current rally, capped by a maximum. That takes three serialized values: `_missChance`, `_missChancePerReturn` and `_maxMissChance`. Each carries `Range(0f, 1f)` so the Inspector keeps them meaningful as probabilities.

I roll the miss at contact, inside the same block that already handles the hit, rather than when `ChaseBall` is called. The block runs only once per chase because it immediately sets `_chasingBall = false`, so the roll also happens only once. Rolling at contact also uses the rally count at the moment of the swing. That count can change between two chases, but not within one. Rolling in `ChaseBall` would need an extra stored flag for no gain.

On a miss the NPC still swings. The side-selection code that fires `tHitLeft`/`tHitRight` moves into a small `PlaySwing` helper that both outcomes call. The animation stays the same, and the existing quirk that offsets within ±0.1 fall through to the left-hand hit is kept with its comment. After a miss the NPC neither calls `HitBall` nor `GetReady`. The ball keeps flying toward where it was already heading. Because the activity already awards points and calls `loser.GetReady()` when a rally ends, a missed swing should be settled exactly like a ball the NPC never reached. That is probably how the point resolution works today, since reaching the ball is currently the only way to avoid losing one. It is still worth checking in a play session that the miss path ends the point cleanly.

The rally counter `_rallyReturns` goes up only on a successful return in `Update`. The serve's own `HitBall` in `ServeCoroutine` does not count; a serve is not a return, and leaving it out keeps the first return of each rally at the base chance. The counter needs resetting when a rally ends. The one place that sees the ball go out of play for both players is the `else` branch of `if (_game.BallInPlay)`, which already resets `_chasingBall` and `_ballPosition`. Resetting `_rallyReturns` there covers the server and the receiver alike. Resetting only in `ServeCoroutine` would miss the receiver, since only the server runs that coroutine. This relies on `BallInPlay` being false between points, which the existing reset of `_ballPosition` in that branch suggests is probably the case. `Setup` also zeroes the counter, so a fresh match never inherits a count from an earlier one.

The chance itself comes from a private `CurrentMissChance` property. It computes `Mathf.Min(_missChance + _missChancePerReturn * _rallyReturns, _maxMissChance)`. `RollMiss` then turns that into a bool. It returns false for a chance of 0 or less and true for 1 or more, and otherwise compares with `Random.value`. The explicit ends matter. `Random.value` can return exactly 1, so `Random.value < 1f` would not strictly guarantee a miss. Zero already never misses with a plain `<`, but handling it up front keeps the default path free of random calls. `Random` resolves to `UnityEngine.Random` here, because the file imports only `System.Collections` from the System side, so nothing is ambiguous.

Take an example. Suppose `_missChance` is 0.1, `_missChancePerReturn` is 0.05 and `_maxMissChance` is 0.5. The first reached ball in a rally misses with chance 0.1. After three successful returns the chance is 0.1 + 0.15 = 0.25. After ten it would be 0.6, but it is capped to 0.5. Under the current lines all of these balls are simply returned.

With the defaults, `_hitReach` is 1 and the three chance fields are 0, 0 and 1. `CurrentMissChance` is 0 + 0 × n capped at 1, which is 0, so `RollMiss` returns false without rolling. The distance test is `< 1f` as before, and the NPC plays the same trigger, calls `HitBall` and `GetReady` exactly as it does now. Existing scenes and prefabs that never touch the new fields keep their behaviour, and nothing in how the activity calls `Setup`, `ChaseBall`, `GetReady` or `Score` changes.

One configuration trap is a maximum set below the base chance. `Mathf.Min` would then quietly lower the base. An `OnValidate` raises `_maxMissChance` to at least `_missChance` and keeps `_hitReach` from going negative. A negative reach would make the distance test impossible and leave the NPC chasing forever. `OnValidate` only runs in the editor, when the script loads or an Inspector value changes, so it costs nothing at runtime.

For tuning, `OnDrawGizmosSelected` now always draws a wire sphere of radius `_hitReach` around the NPC, before the existing chase-destination line. That drawing uses only `transform` and the serialized value. It is safe in edit mode, where `_npc` has not been set up; the existing chase gizmo is already guarded by `_chasingBall`, which is false there.

Comments that the change would make false get fixed. The comment above the distance test says "within 1 unit", and it now describes `_hitReach` and the miss outcome. The file header gains a sentence describing the miss chance, its growth over a rally, the cap and the zero default.

A test should pin down several cases. With default fields, an NPC that reaches the ball always calls `HitBall`. With `_missChance` at 1 it never does, but it still fires a hit trigger and stops chasing. The chance grows by `_missChancePerReturn` per successful return and never exceeds `_maxMissChance`. The count returns to the base once `BallInPlay` goes false. The existing tests already find players through their `NPCTennis` component, so such cases could build on the same setup.

@@ -5,6 +5,9 @@
  * restore them. ServeCoroutine waits on the NPC's spot-reached callback at the serve spot, then
  * animates the toss and calls TennisActivity.HitBall. An agent angular speed of zero marks the
  * phases where Update turns the NPC toward the opponent itself.
+ * A reached ball is returned unless the swing misses. The miss chance starts from a base value,
+ * grows with every ball the NPC returns in the current rally and is capped at a maximum; with the
+ * default of zero the NPC never misses a ball it reaches.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +22,26 @@
 	/// 0.666 ≈ 5.3.
 	/// </summary>
 	[SerializeField] private float _readyAccelerationModifier = 0.666f;
+	/// <summary>
+	/// Distance from the NPC to the ball at which it swings. The ball counts as reached once it
+	/// comes closer than this.
+	/// </summary>
+	[SerializeField] private float _hitReach = 1f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a swing at a reached ball misses. Zero returns every reached ball.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _missChance = 0f;
+	/// <summary>
+	/// Added to the miss chance for each ball this NPC has already returned in the current rally,
+	/// so that long rallies grow more likely to end in an error.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _missChancePerReturn = 0f;
+	/// <summary>
+	/// Upper limit for the miss chance, however long the rally gets.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _maxMissChance = 1f;
 	private int _score;
+	private int _rallyReturns;
 
 	private IslandNPC _npc;
 	private RuntimeAnimatorController _startAnimController;
@@ -44,6 +66,8 @@
 		_readyPosition = readyPosition;
 		_servePosition = servePosition;
 		_otherPlayer = otherPlayer;
+
+		_rallyReturns = 0;
 
 		_startAcceleration = _npc.Movement.Agent.acceleration;
 		_startAngular = _npc.Movement.Agent.angularSpeed;
@@ -138,22 +162,23 @@
 				// example, 0.05 to the right gives 0.5, and anything beyond 0.1 gives ±1.
 				_ballPosition = Mathf.Clamp(transform.InverseTransformPoint(_game.Ball.position).x * 10, -1f, 1f);
 
-				// Getting within 1 unit of the ball counts as a return: the hit animation plays,
-				// HitBall is called and the NPC heads back to ready.
-				if (Vector3.Distance(_game.Ball.position, transform.position) < 1f)
+				// Getting within _hitReach of the ball counts as reaching it: the hit animation
+				// plays and, unless the swing misses, HitBall is called and the NPC heads back to
+				// ready.
+				if (Vector3.Distance(_game.Ball.position, transform.position) < _hitReach)
 				{
 					_chasingBall = false;
 
-					// Offsets within ±0.1 fall through to the left-hand hit.
-					if (_ballPosition < -0.1f)
-						_npc.Animation.Animator.SetTrigger("tHitLeft");
-					else if (_ballPosition > 0.1f)
-						_npc.Animation.Animator.SetTrigger("tHitRight");
-					else
-						_npc.Animation.Animator.SetTrigger("tHitLeft");
-
-					_game.HitBall(this);
-					GetReady();
+					PlaySwing();
+
+					// A missed swing leaves the ball on its way, so the point is settled as for a
+					// ball that is never reached.
+					if (!RollMiss())
+					{
+						_rallyReturns++;
+						_game.HitBall(this);
+						GetReady();
+					}
 				}
 			}
 			else
@@ -171,6 +196,9 @@
 
 			if (_ballPosition != 0f)
 				_ballPosition = 0f;
+
+			// A ball out of play ends the rally, so the next one starts from the base miss chance.
+			_rallyReturns = 0;
 		}
 
 		// Damped over 0.1 s so the blend value eases rather than jumping.
@@ -195,6 +223,46 @@
 	public void Cry()
 	{
 		_npc.Animation.Sad();
+	}
+
+	/// <summary>
+	/// Miss chance for the next swing: the base chance plus the per-return increase for every ball
+	/// already returned this rally, capped at the maximum.
+	/// </summary>
+	private float CurrentMissChance
+	{
+		get { return Mathf.Min(_missChance + _missChancePerReturn * _rallyReturns, _maxMissChance); }
+	}
+
+	private bool RollMiss()
+	{
+		float chance = CurrentMissChance;
+
+		// Random.value can return exactly 1, so the ends are settled without rolling.
+		if (chance <= 0f)
+			return false;
+		if (chance >= 1f)
+			return true;
+
+		return Random.value < chance;
+	}
+
+	private void PlaySwing()
+	{
+		// Offsets within ±0.1 fall through to the left-hand hit.
+		if (_ballPosition < -0.1f)
+			_npc.Animation.Animator.SetTrigger("tHitLeft");
+		else if (_ballPosition > 0.1f)
+			_npc.Animation.Animator.SetTrigger("tHitRight");
+		else
+			_npc.Animation.Animator.SetTrigger("tHitLeft");
+	}
+
+	private void OnValidate()
+	{
+		// A negative reach could never be met, and a cap below the base would lower the base.
+		_hitReach = Mathf.Max(0f, _hitReach);
+		_maxMissChance = Mathf.Max(_maxMissChance, _missChance);
 	}
 
 	private void SmoothLookAt(Transform target, bool zeroOutY = true)
@@ -217,6 +285,9 @@
 
 	private void OnDrawGizmosSelected()
 	{
+		// The reach sphere needs only the transform, so it also draws outside a match.
+		Gizmos.DrawWireSphere(transform.position, _hitReach);
+
 		if (_chasingBall)
 		{
 			Gizmos.DrawLine(transform.position, _npc.Movement.Agent.destination);
